Asking for a single-instance floating view that is already open does almost nothing today. The frame stays wherever it is, possibly minimised or buried, and the caller's result callback is silently dropped, so that caller never learns how the view closed. The open view can also be forgotten when another view of the same type closes.

A repeat request should bring the open frame forward and tell every caller the result once when it closes. If the view turns down new arguments on reload, the request should have no further effect.

The weakness sits in the early return of ShowFloatingView. When the type is found in _singleInstancefloatingViewsTable, the method reloads the view if ReloadWhenRecalled is set and returns. The callback parameter is not touched on that path, and the comment there says as much: it is never stored. Nothing happens to the window either. From the caller's side the request looks accepted, yet neither the user nor the caller gets what was asked for.

The cause is mostly in what the bookkeeping can hold. The single-instance table maps a type name to an IFloatingView, so the early return has a view in hand but no window to act on. The _callbacks dictionary maps a view to exactly one PrismDialogResultHandler, so there is no room for a second caller. Assigning the new handler there would replace the first one, which only moves the loss from the later caller to the earlier one.

I therefore change the values of both collections and keep their keys. The single-instance table holds the FloatingWpfFrame, which already exposes its view through FloatingView, so one entry gives me both things. The callbacks dictionary holds a list of handlers per view. The comment in the constructor about the two key forms, view instance for one and the type's ToString() for the other, stays true, and so does its warning that add and remove must agree.

An alternative would be to keep the table of views and search _floatingFrames for the frame whose view matches. That works, but it needs a search and a cast for something known at the moment the entry is made. Another would be to combine handlers into one multicast delegate and leave the dictionary's type alone. I prefer the list because a check for a handler that is already waiting is a plain Contains, even when the handler passed in is itself a combined one.

That check matters. A button wired to one handler method may well be pressed twice while the view is open. Today the second press adds nothing, and that caller gets one call at closing. If I appended blindly, the same method would run twice for one closing. Delegates compare by target and method, so the repeated handler is recognised and kept once, while a lambda that captures fresh state on each request is a different handler and gets its own call.

Take a concrete case. A view type with AllowMultiInstance false is opened with callback A, then requested again with callback B while its frame is minimised. Under the present lines the second request finds the table entry and returns; when the frame closes, only A is invoked, and the window has stayed minimised in between. Under the new lines the second request stores B next to A, sets WindowState to Normal and calls Activate. On closing, A and then B are invoked, both with the same view and the same result.

The reload needs a decision, because its return value is ignored now. LoadView answers with a bool, and ShowFloatingView already abandons a fresh request when the load was not accepted: it returns before any callback is stored. I apply the same rule to a repeat request. If the view asks to be reloaded and LoadView returns false, the frame is not activated and the new callback is not kept. Earlier callers stay registered, since their requests were accepted. When the view does not want reloading, LoadView is not called, just as today.

An exception from LoadView during a reload leaves ShowFloatingView today, and I keep that. Because the reload comes before the callback is registered, a throwing reload leaves no stray handler behind. One narrow case remains open: a view that closes its own frame from inside the reload and still returns true. The new handler would then be attached to a view that has already gone. I would not expect a view to do that, and guessing what its caller should hear seems worse than leaving it.

Closing has a second flaw that undermines the feature. DisposeFloatingFrame removes the single-instance entry by type name, whichever view of that type is closing. Suppose V1 is the tracked instance and V2 is another view of the same type. When V2 closes, the present line removes V1's entry although V1 is still open, and the next request opens a duplicate beside it. With the frame stored in the table I can compare it with the closing window, so V2's closing leaves V1's entry alone and the next request still finds V1.

Whether two such views can coexist depends on the modal path, which probably creates its view without consulting this table; that is worth checking while testing. The comparison is cheap and correct either way. For a view that was never entered, TryGetValue either finds nothing or finds somebody else's frame, and in both cases nothing is removed.

The callback part of closing has to loop now, and I take the list out of the dictionary before invoking anything. A callback may call ShowFloatingView for the same type straight away. By then neither the table nor the callbacks know the old view, so that request goes down the normal path for a new one, and nothing can grow the list while it is being walked. The result is still read once, and a null PrismDialogResult still becomes DialogResult.None for everyone waiting.

If one handler throws, the exception leaves the method as it does now, and handlers after it are not reached. I considered catching per handler, but that would hide failures that currently surface to whoever closes the frame, including the ordinary case of a single callback. That is a separate decision about error policy. Handlers run in the order in which their requests arrived, so the first caller keeps first place.

Bringing the frame forward is plain WPF. A minimised window is set back to Normal before Activate, because activation alone does not restore it. A frame that was maximised before being minimised returns at its normal size, which I accept. Outside the minimised case the window state is left as the user set it. AppWindow constructs the handler with new FloatingViewHandler(this), and neither that nor the signature of ShowFloatingView changes; null callbacks remain allowed.

Tests should pin down the observable rules. Two different handlers across two requests each fire once, in order, after one closing; the same handler passed twice fires once. A repeat request on a minimised frame restores it and leaves only one frame open. A reload returning false leaves the second handler uncalled while the first still fires. Finally, closing another view of the same type must not make the next request open a duplicate. These need real WPF windows on the dispatcher thread, so a small fake view is probably the practical vehicle.

@@ -42,8 +42,8 @@
 			_floatingFrames = new List<Window>();
 			// Callbacks are keyed by view instance, while the single-instance table is keyed by
 			// the view type's ToString(). Add and remove must use the same key forms.
-			_callbacks = new Dictionary<IFloatingView, PrismDialogResultHandler>();
-			_singleInstancefloatingViewsTable = new Dictionary<string, IFloatingView>();
+			_callbacks = new Dictionary<IFloatingView, List<PrismDialogResultHandler>>();
+			_singleInstancefloatingViewsTable = new Dictionary<string, FloatingWpfFrame>();
 		}
 		#endregion
 
@@ -51,8 +51,11 @@
 		AppWindow _host;
 
 		List<Window> _floatingFrames = null;
-		Dictionary<string, IFloatingView> _singleInstancefloatingViewsTable = null;
-		Dictionary<IFloatingView, PrismDialogResultHandler> _callbacks = null;
+		// Holds the frame of each open single-instance view, so that a repeated request can reach
+		// both the window and the view inside it.
+		Dictionary<string, FloatingWpfFrame> _singleInstancefloatingViewsTable = null;
+		// Every caller waiting for the result of a view, in the order of their requests.
+		Dictionary<IFloatingView, List<PrismDialogResultHandler>> _callbacks = null;
 		#endregion
 
 		#region Private
@@ -163,28 +166,77 @@
 			}
 
 			_host.GetEnvironment().RVT.UnLoadFloatingView(floatingView);
-			// For a view that was never added to the table, Remove finds no key and changes
-			// nothing.
-			_singleInstancefloatingViewsTable.Remove(floatingView.GetType().ToString());
+			// The table is keyed by type, so the entry may belong to another open view of the same
+			// type. It is dropped only when it is the entry of this very frame.
+			string typeKey = floatingView.GetType().ToString();
+			FloatingWpfFrame trackedFrame;
+			if (_singleInstancefloatingViewsTable.TryGetValue(typeKey, out trackedFrame) &&
+				trackedFrame == window)
+			{
+				_singleInstancefloatingViewsTable.Remove(typeKey);
+			}
 			_floatingFrames.Remove(window);
-			if (_callbacks.ContainsKey(floatingView))
-			{
-				// A view that set no result reports DialogResult.None to its callback. The entry
-				// is removed after the call, so each callback fires once.
+
+			List<PrismDialogResultHandler> waiting;
+			if (_callbacks.TryGetValue(floatingView, out waiting))
+			{
+				// The entry is removed before the calls, so each callback fires once and may itself
+				// open the same view type again.
+				_callbacks.Remove(floatingView);
+
+				// A view that set no result reports DialogResult.None to its callbacks.
 				PrismDialogResultArgs args = floatingView.PrismDialogResult;
 				if(args is null)
 					args = new PrismDialogResultArgs(System.Windows.Forms.DialogResult.None);
-				_callbacks[floatingView].Invoke(floatingView, args);
-				_callbacks.Remove(floatingView);
-			}
+				foreach (PrismDialogResultHandler handler in waiting)
+					handler.Invoke(floatingView, args);
+			}
+		}
+
+		void AddCallback(IFloatingView view, PrismDialogResultHandler callback)
+		{
+			if (callback is null)
+				return;
+
+			List<PrismDialogResultHandler> waiting;
+			if (!_callbacks.TryGetValue(view, out waiting))
+			{
+				waiting = new List<PrismDialogResultHandler>();
+				_callbacks[view] = waiting;
+			}
+			// A handler passed again by a repeated request is still called only once.
+			if (!waiting.Contains(callback))
+				waiting.Add(callback);
+		}
+
+		/// <summary>
+		/// Serves a request for a single-instance view that is already open in the given frame.
+		/// </summary>
+		void RecallSingleInstance(FloatingWpfFrame frame, PrismDialogResultHandler callback, object[] args)
+		{
+			IFloatingView view = frame.FloatingView;
+
+			// A refused reload ends the request like a refused first load: the callback is not
+			// stored. Callers that were accepted earlier keep waiting.
+			if (!view.AllowMultiInstance && view.ReloadWhenRecalled && !view.LoadView(args))
+				return;
+
+			AddCallback(view, callback);
+
+			// Activate alone does not restore a minimized window.
+			if (frame.WindowState == WindowState.Minimized)
+				frame.WindowState = WindowState.Normal;
+			frame.Activate();
 		}
 		#endregion
 
 		#region IViewContainer
 		/// <summary>
 		/// Non-modal counterpart of ShowFloatingModal; the callback is raised once, when the frame
-		/// is disposed. A single-instance view that is already open is not shown again; it is only
-		/// reloaded with the new arguments when it asks for that.
+		/// is disposed. A single-instance view that is already open is not opened twice. It is
+		/// reloaded with the new arguments when it asks for that, its frame is brought forward and
+		/// the new callback waits along with the earlier ones. If the view refuses the reload, the
+		/// frame is left as it is and the new callback is not invoked.
 		/// </summary>
 		public void ShowFloatingView(string viewType, object owner, PrismDialogResultHandler callback, params object[] args)
 		{
@@ -203,13 +255,12 @@
 				throw new ArgumentException(viewType + " Isnt registered in the AES!");
 
 			Type type = Types.GetType(viewType);
-			IFloatingView singleInstanceView;
-			// An open single-instance view causes an early return. The new callback is never
-			// stored, and LoadView's result is ignored on reload.
-			if (_singleInstancefloatingViewsTable.TryGetValue(type.ToString(), out singleInstanceView))
-			{
-				if (!singleInstanceView.AllowMultiInstance && singleInstanceView.ReloadWhenRecalled)
-					singleInstanceView.LoadView(args);
+			FloatingWpfFrame openFrame;
+			// An open single-instance view is recalled in its own frame instead of being created
+			// again.
+			if (_singleInstancefloatingViewsTable.TryGetValue(type.ToString(), out openFrame))
+			{
+				RecallSingleInstance(openFrame, callback, args);
 				return;
 			}
 
@@ -222,14 +273,13 @@
 				return;
 
 			// The callback is stored before the frame is created, keyed by this view instance.
-			if (callback is not null)
-				_callbacks[view] = callback;
-
-			Window window = CreateFloatingFrame(view, ownerForm);
+			AddCallback(view, callback);
+
+			FloatingWpfFrame window = CreateFloatingFrame(view, ownerForm);
 			// The duplicate-key case of Add is prevented by the early return above for types
 			// already in the table.
 			if (!view.AllowMultiInstance)
-				_singleInstancefloatingViewsTable.Add(type.ToString(), view);
+				_singleInstancefloatingViewsTable.Add(type.ToString(), window);
 
 			if (ownerForm is not null)
 				window.Owner = ownerForm;
